The ground-slam skill always shakes the camera at the same strength: all three shakes during the skill use shake level 4, with nothing to tune. Designers cannot make the last slam feel heavier than the first, or drop a shake that feels like too much on a given hero setup, without editing code. Each of the three shakes should have its own level that can be set on the hero in the editor, and setting a shake to zero should turn that shake off. Unchanged setups must look exactly as they do now.

Today `Init` runs the skill on a fixed timeline. It shakes and hits at 1.05 s, hits again 0.15 s later, shakes after another 0.5 s, hits after 0.4 s more, and shakes one last time 0.2 s after that. Every shake goes through the private `Shake()`. That method makes sure the camera object has an `XShake` component, then copies `TimeLength`, `ShakeRange`, `Frequency` and `Damping` from `ShakeInfo.GetShakeLevelInfo(4)`. The level is a literal inside the method, so all three shakes are the same, and the only way to change one is to change the code.

The gap is a missing option. The timeline already describes a build-up of two quick hits, a pause and a final hit, but the camera treats every beat the same. A maintainer tuning the feel has no handle short of editing the literal, and editing it changes all three shakes at once.

I plan to give the component three public int fields, one per shake in timeline order, each defaulting to 4. `Shake` takes the level as a parameter and reads the four values from `GetShakeLevelInfo(level)` instead of from level 4. Each call in `Init` passes its own field. A level of 0 or below makes `Shake` return before it touches the camera. That gives designers a way to disable a single shake without a separate bool for each one.

I prefer three named fields over an int array. An array's length would have to match the number of shake calls, and a short array would throw partway through the coroutine, after some damage has already been dealt. Fixed fields cannot fall out of step with `Init`. I also considered a single field shared by all three shakes, but that only moves the literal somewhere else and does not allow the per-beat tuning that the timeline suggests. Public fields fit how this class already works: it is a MonoBehaviour that reads its other settings from `mTemplate`. Unity should probably serialize the new fields, and existing prefabs that lack them should pick up the initializer value of 4, so current heroes keep their current look.

The early return for levels of 0 or below sits before the `XShake` lookup. A disabled shake therefore never adds the component to the camera and never overwrites settings that an earlier shake left on it. The hits are not affected. `DamgeOnTarget` and the `WaitForSeconds` calls stay exactly where they are, so damage timing does not change when a shake is switched off. I cannot guarantee what `GetShakeLevelInfo` does with a positive level that `ShakeInfo` does not define. It probably throws or returns nothing. I will keep the comment clear that the values must be levels `ShakeInfo` knows, rather than guessing at a range and clamping to it.

Two examples. With the defaults (4, 4, 4), the shakes at 1.05 s, 1.7 s and 2.3 s each copy level 4's four values onto `XShake`, which is exactly what the present lines do. With the levels set to 4, 4 and 0, the first two shakes behave as before. At 2.3 s, `Shake(0)` returns immediately, `XShake` keeps whatever the 1.7 s shake set, and the code after it still re-enables `MovementAgent` and possibly `AIAgent`.

Some comments have to change to stay true. The comment inside `Shake` says every shake uses level 4's values, and that will no longer hold. The timeline comment in `Init` should say that each shake uses its own level. The header comment at the top of the file should mention that the shake levels can be tuned and switched off. `Shake` is private and is only called from `Init`, so changing its signature affects no other class, and `CreatAttack` and the public coroutines keep their signatures.

A test should pin down three things. With default field values, each `Shake` call leaves `XShake` holding level 4's values, as now. A field set to 0 leaves the camera's `XShake` untouched for that beat, and if it is the first shake, no component is added at all. Setting a shake to 0 does not change how many times `DamgeOnTarget` runs or when it runs.

@@ -1,6 +1,8 @@
 /*
  * Runs a ground-slam skill: after the cooldown fills, CreatAttack halts the hero, plays Skill1 and
- * starts Init, which hits same-floor targets three times with camera shakes in between. Update
+ * starts Init, which hits same-floor targets three times with camera shakes in between. Each of
+ * the three shakes has its own level that can be tuned per hero, and a level of 0 or below
+ * turns that shake off. Update
  * stops all coroutines once on death.
  */
 using System.Collections;
@@ -14,6 +16,14 @@
 	private bool DoOnce;
 
 	private List<AttackTarget> targetList = new List<AttackTarget>();
+
+	// Camera shake level for each shake in Init, in timeline order. Values must be levels that
+	// ShakeInfo defines; a value of 0 or below skips that shake without changing the hits.
+	public int FirstShakeLevel = 4;
+
+	public int SecondShakeLevel = 4;
+
+	public int FinalShakeLevel = 4;
 
 	private void Start()
 	{
@@ -68,21 +78,22 @@
 	{
 		// From the start of Init: shake and hit at 1.05 s, hit at 1.2 s, shake at 1.7 s, hit at
 		// 2.1 s, shake at 2.3 s. Each hit looks up the room again from the hero's current
-		// position.
+		// position. The shakes use FirstShakeLevel, SecondShakeLevel and FinalShakeLevel in that
+		// order.
 		yield return new WaitForSeconds(1.05f);
-		Shake();
+		Shake(FirstShakeLevel);
 		Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(base.transform.position);
 		DamgeOnTarget(SelectSameFloorTargetsDamage(r));
 		yield return new WaitForSeconds(0.15f);
 		Room r2 = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(base.transform.position);
 		DamgeOnTarget(SelectSameFloorTargetsDamage(r2));
 		yield return new WaitForSeconds(0.5f);
-		Shake();
+		Shake(SecondShakeLevel);
 		yield return new WaitForSeconds(0.4f);
 		Room r3 = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(base.transform.position);
 		DamgeOnTarget(SelectSameFloorTargetsDamage(r3));
 		yield return new WaitForSeconds(0.2f);
-		Shake();
+		Shake(FinalShakeLevel);
 		GetComponent<MovementAgent>().enabled = true;
 		// AI comes back only while the hero is alive in a non-replay battle with a settlement.
 		// Movement is re-enabled in every case.
@@ -92,18 +103,23 @@
 		}
 	}
 
-	private void Shake()
+	private void Shake(int level)
 	{
+		// A level of 0 or below turns this shake off and leaves the camera untouched.
+		if (level <= 0)
+		{
+			return;
+		}
 		// XShake is added to the camera the first time, and later calls reuse that component.
 		if (ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>() == null)
 		{
 			ShakeInfo.shakeInfo.CameraObj.AddComponent<XShake>();
 		}
 		XShake component = ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>();
-		// Every shake uses shake level 4's length, range, frequency and damping.
-		component.TimeLength = ShakeInfo.GetShakeLevelInfo(4).TimeLength;
-		component.ShakeRange = ShakeInfo.GetShakeLevelInfo(4).ShakeRange;
-		component.Frequency = ShakeInfo.GetShakeLevelInfo(4).Frequency;
-		component.Damping = ShakeInfo.GetShakeLevelInfo(4).Damping;
+		// The shake takes the length, range, frequency and damping of the given level.
+		component.TimeLength = ShakeInfo.GetShakeLevelInfo(level).TimeLength;
+		component.ShakeRange = ShakeInfo.GetShakeLevelInfo(level).ShakeRange;
+		component.Frequency = ShakeInfo.GetShakeLevelInfo(level).Frequency;
+		component.Damping = ShakeInfo.GetShakeLevelInfo(level).Damping;
 	}
 }
